When a save is opened and the cached copy disagrees with the cloud, the dialogs show only two timestamps. They never say which save they are about or how the two copies differ, so the player picks a side blind. The conflict dialog should name the save, using its date when the description is blank, and show how many items each side has and how many the other side lacks. Each confirmation should name the save and, when there are any, count the items missing from the side being kept. The sync success and failure tips should name the save too. Existing wording, choices and behaviour stay.

The conflict dialog in the sync flow is built from one translated message with two values, the cloud save time and the local save time. After it the player presses either the button for the local copy or the one for the cloud copy. Nothing in that message says which save it concerns, and nothing says what the two copies contain. Two timestamps are weak evidence: the newer copy may well be the poorer one, for instance when it was saved from a device that had only a few items selected.

The two follow-up dialogs are weaker still. One says that the local save will be uploaded to the cloud, the other that the cloud save will be written over the local one, and both ask for confirmation. They are fixed sentences with no values at all, so the second question repeats the first without giving the player any new reason to stop. The success tip and the failure tip have the same gap: one only reports that upload and sync worked, the other only carries the error.

Naming the save matters because these rows sit in a list and a click on a row starts the sync. The fetch answers through a callback, so the dialog opens some time after the click, and the player may have looked at another row by then. The name shown should be the one on the row, so I take it from gitFileData, the same object that Init copies into the description and date labels. That also gives a sensible fallback: when the description is blank, the date is the other thing the player sees on the row, so the dialog shows that instead of an empty pair of quotes.

For the contents, the useful figures are the size of each side and the number of items the other side does not have. Totals alone can mislead, since two lists of equal length may hold different items. Listing the items themselves would be more exact, but a list can be long and this is a small tip dialog, so counts are the better fit. Timers are left out of the figures; the wording speaks only of items, so it promises nothing about them.

The two lists have to be put in the same form before they are compared. TempContent should already hold ID strings when the dialog is reached, while repository.Content is still the JSON text from the cloud. I therefore turn the cloud names into IDs with MonoController.Instance.GetID, drop any that give -1, and remove duplicates. The local side is counted through Distinct as well, so a repeated entry does not inflate its total, and Except already ignores repeats.

Take a save described as "主号", with a local list of IDs 4 and 5 and a cloud list of three names that map to 5, 7 and -1. Today the player sees the mismatch sentence, the two times and the request to choose. With the new lines the dialog opens with the save name, then says that the cloud has 2 items, 1 of them not held locally, and that the local copy has 2 items, 1 of them not in the cloud. The familiar message follows. Equal totals hide a real difference here, and the second figure on each line brings it out.

Continuing that example, choosing the local copy today gives only the upload sentence. The new confirmation names "主号", says that the cloud has 1 item that is not in the local save, and then shows the same sentence. If the cloud list held only ID 5, the count would be zero and that middle line would not appear, because there would be nothing to warn about. The overwrite confirmation does the mirror image with the items found only locally.

I word those warnings as a statement about the two lists and not as a promise of loss. What exactly UpdateGistContentWithContent does with cloud items absent from TempContent still has to be checked; it probably replaces the list. Saying that the cloud has so many items that are not in the local save is true either way, and it tells the player what to think about.

Translations decide how the text is put together. SetTranslation takes the Chinese sentence, so it probably works as a lookup key, and rewriting an existing sentence would then cost other languages their translation. I keep every existing string character for character and join the new lines to it as separate messages. The new strings probably need entries in the translation table, and until they have them I expect the Chinese text to appear, which should be checked. The new lines go in front, so that the request to choose or confirm still ends each dialog.

The order of work matters too. The counts are computed before the CheckWebFile polling is cancelled and before the dialog is instantiated. If the cloud list could not be read at that point, the failure would come while nothing is on screen and the periodic check is still running. Computing them after the dialog exists would risk leaving it open behind whatever happens next.

One case looks odd but is correct. The two copies may be judged different while their IDs match once translated, for example if the cloud list holds a name that maps to -1. The dialog then shows equal totals and zero on both sides, and the confirmations carry no extra line. That tells the player the choice hardly matters. I leave the decision to ask at all as it is, since changing it is a separate question from what the dialog says.

A test should pin the conflict text for the example above: the name, both totals, both differences, and the unchanged message at the end. It should also cover a blank description showing the date, a zero count leaving out the warning line, and the upload and overwrite confirmations each using the count of the opposite side, since swapping those two is the easiest mistake here. The success and failure tips need only a check that the name comes before the present text. Because the conflict dialog grows by three lines, its layout should be looked at by eye with a long description.

@@ -61,6 +61,45 @@
         }
     }
 
+    /// <summary>
+    /// Dialog line naming this save as its row does; a blank description falls back to the date.
+    /// </summary>
+    private string SaveNameLine()
+    {
+        string saveName = string.IsNullOrWhiteSpace(gitFileData.Description) ? gitFileData.Date : gitFileData.Description;
+        return CommonTools.SetTranslation("存档：\"{0}\"", saveName);
+    }
+
+    /// <summary>
+    /// Dialog line for items that the kept side lacks, starting with a line break; for example
+    /// a count of 3 gives "\n云端有3个物品不在本地存档中". A count of 0 gives an empty string, so
+    /// the dialog shows no warning.
+    /// </summary>
+    private static string MissingItemsLine(string text, int count)
+    {
+        if (count == 0)
+            return "";
+        return "\n" + CommonTools.SetTranslation(text, count.ToString());
+    }
+
+    /// <summary>
+    /// Converts item names to distinct ID strings for counting; names that GetID maps to -1 are
+    /// left out.
+    /// </summary>
+    private static List<string> ToItemIds(List<string> names)
+    {
+        List<string> ids = new List<string>();
+        foreach (var item in names)
+        {
+            int tempID = MonoController.Instance.GetID(item);
+            if (tempID != -1)
+            {
+                ids.Add(tempID.ToString());
+            }
+        }
+        return ids.Distinct().ToList();
+    }
+
     public void Init()
     {
         description.text = gitFileData.Description;
@@ -175,11 +214,23 @@
                     int res = DateTime.Compare(webTime, myLocalTime);
 
                     Debug.Log("webTime:" + repository.Date + "\nlocalTime:" + saveTime + "\ncompare:" + res.ToString());
+                    // The dialogs show how the two copies differ. TempContent already holds IDs,
+                    // so the cloud names are converted before the lists are compared. This is done
+                    // before the checks are paused, so a failure here leaves them running.
+                    List<string> cloudIds = ToItemIds(JsonConvert.DeserializeObject<List<string>>(repository.Content));
+                    int localCount = TempContent.Distinct().Count();
+                    int onlyInCloud = cloudIds.Except(TempContent).Count();
+                    int onlyInLocal = TempContent.Except(cloudIds).Count();
+
                     // Periodic web checks are paused while the dialog is open. They restart every
                     // 60 seconds after either choice completes.
                     DownloadJson.Instance.CancelInvoke("CheckWebFile");
                     DoubleTipsController doubleTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-                    doubleTipsController.SetText(CommonTools.SetTranslation("检测到您上次登录的存档缓存与云存档版本不一致\n云端保存时间：{0}\n本地保存时间：{1}\n请确认使用的存档版本", webTime.ToString("yyyy/MM/dd HH:mm:ss"), myLocalTime.ToString("yyyy/MM/dd HH:mm:ss")));
+                    // The name and counts come first, so the request to choose stays the last line.
+                    doubleTipsController.SetText(SaveNameLine() + "\n"
+                        + CommonTools.SetTranslation("云端物品数：{0}，其中本地没有的：{1}\n本地物品数：{2}，其中云端没有的：{3}",
+                            cloudIds.Count.ToString(), onlyInCloud.ToString(), localCount.ToString(), onlyInLocal.ToString()) + "\n"
+                        + CommonTools.SetTranslation("检测到您上次登录的存档缓存与云存档版本不一致\n云端保存时间：{0}\n本地保存时间：{1}\n请确认使用的存档版本", webTime.ToString("yyyy/MM/dd HH:mm:ss"), myLocalTime.ToString("yyyy/MM/dd HH:mm:ss")));
                     doubleTipsController.SetComfirmText("使用本地存档");
                     doubleTipsController.SetCancelText("使用云端存档");
                     // Keeping the local copy needs a second confirmation, then uploads the cached
@@ -187,7 +238,10 @@
                     doubleTipsController.callback = () =>
                     {
                         DoubleTipsController uploadTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-                        uploadTipsController.SetText(CommonTools.SetTranslation("此操作会将本地存档上传到云，请确认！"));
+                        // The local copy is kept, so the warning counts what only the cloud has.
+                        uploadTipsController.SetText(SaveNameLine()
+                            + MissingItemsLine("云端有{0}个物品不在本地存档中", onlyInCloud) + "\n"
+                            + CommonTools.SetTranslation("此操作会将本地存档上传到云，请确认！"));
                         uploadTipsController.callback = () =>
                         {
                             GitFunction.Instance.UpdateGistContentWithContent(res2.ID, TempContent, TempTime, res3 =>
@@ -195,7 +249,7 @@
                                 SelectFile();
                                 Debug.Log("TempCount:" + ParseJson<List<string>>(res2.ID).Count);
                                 TipsController tipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<TipsController>();
-                                tipsController.SetText(CommonTools.SetTranslation("上传并同步成功"));
+                                tipsController.SetText(SaveNameLine() + "\n" + CommonTools.SetTranslation("上传并同步成功"));
                                 tipsController.callback = () =>
                                 {
                                     DownloadJson.Instance.InvokeRepeating("CheckWebFile", 60, 60);
@@ -214,7 +268,10 @@
                     doubleTipsController.CancelCallback = () =>
                     {
                         DoubleTipsController overwriteTipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("DoubleTips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<DoubleTipsController>();
-                        overwriteTipsController.SetText(CommonTools.SetTranslation("此操作会将云存档覆盖到本地，请确认！"));
+                        // The cloud copy is kept, so the warning counts what only the local copy has.
+                        overwriteTipsController.SetText(SaveNameLine()
+                            + MissingItemsLine("本地有{0}个物品不在云端存档中", onlyInLocal) + "\n"
+                            + CommonTools.SetTranslation("此操作会将云存档覆盖到本地，请确认！"));
                         overwriteTipsController.callback = () =>
                         {
                             SelectFile();
@@ -241,7 +298,7 @@
         }, res =>
         {
             TipsController tipsController = GameObject.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab", JEngine.Core.JResource.MatchMode.AutoMatch)).GetComponent<TipsController>();
-            tipsController.SetText(CommonTools.SetTranslation("同步失败，错误：\n{0}", res));
+            tipsController.SetText(SaveNameLine() + "\n" + CommonTools.SetTranslation("同步失败，错误：\n{0}", res));
         });
     }
 
